The total distance dialog refuses entries without saying why, and its limits disagree. A trailer or articulated vehicle with a stored length of 40 gets a slider that reaches 40, yet anything above 25 is turned down. With a length of 12 the slider stops at 12 while 18 is accepted. A typed 0.5 cannot be saved at all.

Slider and text box should share one limit: 25, or the vehicle length for those two types when that is longer. Any distance above 0 within it should save. The dialog should show the allowed range, and the reason whenever an entry is refused.

The dialog answers the same question, whether this distance is usable, in three different ways. The constructor takes the slider maximum from the vehicle length, IsValid compares the typed value with a fixed 25, and the OK handler looks at whether the slider stands at 0. Each is reasonable alone, but they do not agree, and the operator only ever sees a colour or nothing at all.

The clearest case is a length of 40. The constructor sets the slider maximum to 40. If the operator drags to 30, the Scroll handler assigns the text, TextChanged runs, and IsValid finds 30 > 25 and returns false. The box turns PaleVioletRed. On OK the slider is at 30, so the first branch is skipped, IsValid fails again and nothing happens. The slider offers a distance that the dialog can never accept.

The opposite case is a length of 12. The slider maximum drops to 12, but a typed 18 passes IsValid because it lies between 0 and 25. TextChanged then takes the smaller of 18 and 12, so the slider sits at 12 beside a box that says 18. The value is still good enough for OK, which makes the lower slider maximum misleading rather than protective.

The third case is a small fraction. A typed 0.5 passes IsValid and the box stays white, but the cast to int gives 0 for the slider. The OK handler sees a slider at 0, paints the slider red and never reaches validation. The entry is valid by the dialog's own range check and still cannot be saved, with no hint that the slider's whole-number position is to blame.

I want a single limit held in a field, starting at 25. For trailer and articulated vehicles it becomes the larger of 25 and the vehicle length. The slider maximum is then the whole part of that limit. With a length of 40 both go to 40; with 12 both stay at 25; with 40.6 the slider stops at 40 and a typed 40.6 is still allowed. Today's Convert.ToInt32 would put the slider at 41 there, one step past the length.

The obvious alternative is to let the length be the limit outright, even when it is below 25. I decide against it because it would turn away typed values that are accepted now. It also looks risky: for some vehicles the stored length is probably the very distance this dialog saved earlier, which still has to be checked. If so, each shorter entry would lower the ceiling for the next visit and the operator could never go back up. Keeping 25 as a floor avoids that trap.

Raising everything to one larger constant would be simpler still, but it would accept distances for other vehicles that are refused today, and nothing in the code justifies that. Those vehicles keep 25. They never enter the trailer and articulated branch, so the field keeps its starting value and the slider keeps the maximum it is given when the form is built, which the constructor comment gives as 25.

For the explanation I replace the boolean check with one that returns the reason for a refusal, or null when the entry is fine. A boolean plus a separate message builder would have to repeat the same comparisons, and two copies of the range are exactly what causes this trouble. The reasons are short: not a number, less than 0, more than the limit, or not more than 0. The message for the upper bound includes the current limit, so a length of 40 produces a sentence with 40 in it.

Zero needs care because it is both a bad final answer and the first character of 0.5. The present IsValid lets 0 through while the text changes, and I keep that, so the box does not flash red halfway through a fraction. The check therefore takes an argument saying whether the operator has finished. Only the OK handler passes true, and only then is 0 refused, now with words.

The reason appears in a label between the text box and the OK button, where the form has free width. A message box would be easier to add, but TextChanged fires on every keystroke and a modal box there would be unbearable. With an acceptable entry the label shows the permitted range, so the limit is known before anyone trips over it. The constructor fills it once after the limit is settled, because an empty form may raise no TextChanged at all.

On OK, a refused entry with the slider at 0 still paints the slider red, as now. What changes is the order: the typed distance is judged first, and the slider position no longer blocks a good one. For 0.5 the check returns null, so the save branch runs even though the slider shows 0. An acceptable entry also clears the slider's red mark, since otherwise typing 5 after a refused 0 would leave a warning beside a valid distance.

TotalDistance must keep its meaning. The calling code reads it after showing the form and acts when it is not 0, so the check still parses straight into totalDistance, leaving 0 there for unreadable text and the parsed number for an out-of-range one. I do not move the assignment to the OK path, even though that might look tidier, because it would change what the caller receives when the form is closed without OK. The second Convert.ToDouble after a successful TryParse repeats the same conversion and can go.

One odd input deserves attention. The text NaN parses as a double and fails both existing comparisons, so IsValid accepts it, and casting it for the slider gives a number that is no sensible position, which the TrackBar would most likely reject with an exception. Phrasing the upper bound as not being at or below the limit catches it along with real excesses. Infinity is above the limit and is refused either way.

Tests probably need a stand-in controller and access to the controls. With a length of 40, an entry of 30 should save, 41 should be refused with 40 named, and the slider maximum should be 40. With 12, an entry of 18 should put the slider at 18. For any vehicle, 0.5 should save and 0 should be refused only on OK. A stored 18.5 should open as 18.5 with the slider at 18, and unreadable text should still leave TotalDistance at 0.

@@ -2,7 +2,8 @@
  * A dialog that asks for a front-to-rear scale distance through a vertical slider and a text box
  * that keep each other in step, above a picture of the vehicle. The constructor draws a trailer
  * image for trailer and articulated vehicles and loads any stored distance. Both the slider and
- * text handlers route through IsValid, which parses the text into the shared totalDistance field.
+ * text handlers route through FindProblem, which parses the text into the shared totalDistance
+ * field and gives the reason when it is refused. A label shows that reason or the allowed range.
  * The OK handler saves that value either to the two frames or to the vehicle length, then closes
  * the form, after which the caller reads TotalDistance.
  */
@@ -38,6 +39,10 @@
         private Button buttonOK;
         private PictureBox pictureBoxVehicle;
         private TextBox textBoxFrontToRearScaleDistance;
+        /// <summary>
+        /// Shows the allowed range, or the reason the current entry is refused.
+        /// </summary>
+        private Label labelDistanceHint;
         #endregion private
 
         #region constructor
@@ -82,20 +87,24 @@
                 // The picture box stretches the bitmap to its 576 by 321 size.
                 this.pictureBoxVehicle.Image = bitmap;
 
-                // This may lower or raise the slider maximum from its designer value of 25, but
-                // IsValid still caps the accepted distance at 25.
-                if (controller.VehicleCriteria.Length > 0) { trackBarFrontToRearScaleDistance.Maximum = Convert.ToInt32(controller.VehicleCriteria.Length); }
-            }
+                // A long vehicle raises the limit, but a short one never lowers it below the
+                // default, so the slider always reaches what the text box accepts.
+                distanceLimit = System.Math.Max(DefaultDistanceLimit, controller.VehicleCriteria.Length);
+                // Rounded down, so the top of the slider is never beyond the limit.
+                trackBarFrontToRearScaleDistance.Maximum = (int)System.Math.Floor(distanceLimit);
+            }
+
+            // Shows the allowed range before anything is entered.
+            ShowProblem(null);
 
             // A stored distance of 0 or the controller's NoValue means no distance was entered
             // yet, so the field and text box keep their defaults.
             if ((controller.FrontToRearScaleDistance != 0) && (controller.FrontToRearScaleDistance != controller.NoValue))
             {
-                // Setting Text below raises TextChanged, which moves the slider. A stored value
-                // above the slider maximum puts the slider at its maximum.
+                // Setting Text below raises TextChanged, which moves the slider.
                 totalDistance = controller.FrontToRearScaleDistance;
                 // For example, a stored 18.5 shows as "18.5" and moves the slider to 18. A stored
-                // 40 fails IsValid, which turns the box red and leaves the slider where it was.
+                // value above the limit turns the box red and leaves the slider where it was.
                 textBoxFrontToRearScaleDistance.Text = controller.FrontToRearScaleDistance.ToString();
             }
         }
@@ -140,14 +149,16 @@
         /// <param name="e">event arguments</param>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // A slider at 0 blocks saving even when the text box holds a valid value, because the
-            // slider only moves when the typed text validates.
-            if (trackBarFrontToRearScaleDistance.Value == 0) { trackBarFrontToRearScaleDistance.BackColor = System.Drawing.Color.PaleVioletRed; }
+            // The typed distance decides, so 0.5 can be saved although the slider shows 0 for it.
+            string problem = this.FindProblem(true);
+            ShowProblem(problem);
+            // A refused entry also marks a slider that was never moved away from 0.
+            if (problem != null && trackBarFrontToRearScaleDistance.Value == 0) { trackBarFrontToRearScaleDistance.BackColor = System.Drawing.Color.PaleVioletRed; }
             else
             {
-                // IsValid reparses the text box, so the value saved is the typed text, not the
+                // FindProblem reparsed the text box, so the value saved is the typed text, not the
                 // whole-number slider position.
-                if (IsValid())
+                if (problem == null)
                 {
                     // This tests controller.Vehicle, while the constructor tests
                     // controller.VehicleCriteria. Only type 2 writes the frames, and every other
@@ -189,33 +200,43 @@
         }
 
         /// <summary>
-        /// Checks if the entered distance is valid.
-        /// </summary>
-        /// <returns>invalid number results in false</returns>
-        private bool IsValid()
-        {
-            // Both flags start true. Each check below can only clear its own flag.
-            bool convert = true;
-            bool inRange = true;
-
-            // make sure its a number and make sure its positive.
-            if (double.TryParse(textBoxFrontToRearScaleDistance.Text, out this.totalDistance)) { this.totalDistance = Convert.ToDouble(textBoxFrontToRearScaleDistance.Text); }
-            else { textBoxFrontToRearScaleDistance.BackColor = System.Drawing.Color.PaleVioletRed; convert = false; }
-
-            // make sure its less than max.
-
-            if (convert)
-            {
-                // The accepted range is 0 to 25 inclusive, so 25 passes and 25.01 fails.
-                if (this.totalDistance > 25) { inRange = false; }
-                // A value of 0 passes here, but the OK handler still refuses a slider at 0.
-                if (this.totalDistance < 0) { inRange = false; }
-            }
-
-            // Both checks must pass. A parse failure marks the text box red, but an out-of-range
-            // value such as 30 is rejected with no colour change.
-            if (convert && inRange) { return true; }
-            else { return false; }
+        /// Parses the text box into totalDistance and decides if that distance can be used.
+        /// </summary>
+        /// <param name="finished">true when OK is pressed, false while the entry may still grow</param>
+        /// <returns>the reason the entry is refused, null when it is accepted</returns>
+        private string FindProblem(bool finished)
+        {
+            // TryParse leaves 0 in totalDistance when the text is not a number.
+            if (!double.TryParse(textBoxFrontToRearScaleDistance.Text, out this.totalDistance)) { return "Enter the distance as a number."; }
+
+            if (this.totalDistance < 0) { return "The distance must not be less than 0."; }
+            // The limit itself passes. Written this way round so that NaN is refused as well.
+            if (!(this.totalDistance <= distanceLimit)) { return "The distance must not be more than " + distanceLimit.ToString() + "."; }
+            // While typing, 0 may be the start of 0.5, so it is only refused at the end.
+            if (finished && this.totalDistance == 0) { return "The distance must be more than 0."; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the state of the entry through the colours and the hint beside the text box.
+        /// </summary>
+        /// <param name="problem">the reason from FindProblem, null shows the allowed range</param>
+        private void ShowProblem(string problem)
+        {
+            if (problem == null)
+            {
+                textBoxFrontToRearScaleDistance.BackColor = System.Drawing.Color.White;
+                trackBarFrontToRearScaleDistance.BackColor = System.Drawing.Color.White;
+                labelDistanceHint.ForeColor = System.Drawing.Color.Black;
+                labelDistanceHint.Text = "Enter a distance of more than 0, up to " + distanceLimit.ToString() + ".";
+            }
+            else
+            {
+                textBoxFrontToRearScaleDistance.BackColor = System.Drawing.Color.PaleVioletRed;
+                labelDistanceHint.ForeColor = System.Drawing.Color.DarkRed;
+                labelDistanceHint.Text = problem;
+            }
         }
 
         /// <summary>
@@ -224,13 +245,11 @@
         /// </summary>
         private void textBoxFrontToRearScaleDistance_TextChanged(object sender, EventArgs e)
         {
-            // The red colour is cleared first, so a valid entry ends white and only an invalid one
-            // is marked red again below.
-            if (textBoxFrontToRearScaleDistance.BackColor == System.Drawing.Color.PaleVioletRed) { textBoxFrontToRearScaleDistance.BackColor = System.Drawing.Color.White; }
+            string problem = this.FindProblem(false);
+            ShowProblem(problem);
             // The text can be fractional, so 12.7 moves the slider to 12. The text stays 12.7 and
-            // is what gets saved.
-            if (this.IsValid()) { trackBarFrontToRearScaleDistance.Value = System.Math.Min((int)this.totalDistance, trackBarFrontToRearScaleDistance.Maximum); }
-            else { textBoxFrontToRearScaleDistance.BackColor = System.Drawing.Color.PaleVioletRed; }
+            // is what gets saved. A refused entry leaves the slider where it was.
+            if (problem == null) { trackBarFrontToRearScaleDistance.Value = System.Math.Min((int)this.totalDistance, trackBarFrontToRearScaleDistance.Maximum); }
         }
         
         #endregion event handling
@@ -285,6 +304,7 @@
             this.textBoxFrontToRearScaleDistance = new System.Windows.Forms.TextBox();
             this.pictureBoxVehicle = new System.Windows.Forms.PictureBox();
             this.pictureBox2Red = new System.Windows.Forms.PictureBox();
+            this.labelDistanceHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.visualExtender1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarFrontToRearScaleDistance)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxVehicle)).BeginInit();
@@ -402,6 +422,17 @@
             this.pictureBox2Red.TabIndex = 95;
             this.pictureBox2Red.TabStop = false;
             // 
+            // labelDistanceHint
+            // 
+            this.labelDistanceHint.BackColor = System.Drawing.Color.Transparent;
+            this.labelDistanceHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelDistanceHint.Location = new System.Drawing.Point(160, 362);
+            this.labelDistanceHint.Name = "labelDistanceHint";
+            this.labelDistanceHint.Size = new System.Drawing.Size(385, 49);
+            this.visualExtender1.SetStyleSource(this.labelDistanceHint, PureComponents.EntrySet.Extenders.VisualExtender.StyleSource.Control);
+            this.labelDistanceHint.TabIndex = 98;
+            this.labelDistanceHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormLaserAMTotalDistance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -410,6 +441,7 @@
             this.visualExtender1.SetBackground(this, background1);
             this.ClientSize = new System.Drawing.Size(677, 431);
             this.Controls.Add(this.textBoxFrontToRearScaleDistance);
+            this.Controls.Add(this.labelDistanceHint);
             this.Controls.Add(this.pictureBoxVehicle);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.trackBarFrontToRearScaleDistance);
@@ -439,6 +471,14 @@
         /// This is the value seen when no distance was loaded or entered.
         /// </summary>
         private double totalDistance = -100000;
+        /// <summary>
+        /// The limit for every vehicle that is not longer. It equals the designer slider maximum.
+        /// </summary>
+        private const double DefaultDistanceLimit = 25;
+        /// <summary>
+        /// The longest distance accepted. The text box, the slider and the hint all follow it.
+        /// </summary>
+        private double distanceLimit = DefaultDistanceLimit;
         #endregion data
     }
 }
